When the SQL Server stand-in or the compiled program fails to start, the test fixture gives no useful clue. It keeps polling the port for about 30 seconds even after the child has already exited. It then surfaces a bare socket error and discards everything the child printed. The stand-in is also left running if the program is the one that fails.

A failed start should be reported promptly. The report should name which child failed, its exit code or the timeout, and what it wrote to standard output and standard error. No child process should outlive the failed fixture.

The fixture starts two children with `dotnet`: the SQL Server stand-in on one free loopback port, then the program itself on another. `Esperar` polls each port until a TCP connection succeeds. It tries up to 301 times at 100 ms intervals, and once `intento` reaches 300 the exception filter turns false and the `SocketException` escapes.

`Iniciar` redirects standard output, but its handler is empty. It drains the pipe and throws the text away. Standard error is not redirected at all. So the only things a developer learns about a start that went wrong are a refused connection and roughly thirty seconds of waiting.

The thirty seconds are wasted whenever the child dies early. A wrong path to `SqlServer.dll` or `WebServicesApiNetCor.dll` makes `dotnet` exit almost at once, and so does a bad script argument or a port taken in the gap after `PuertoLibre` stops its listener. Today `Esperar` never looks at the process, so it keeps knocking on a port that nobody will ever open.

The ending is then the same for every cause. Take the case where the build output folder named by `Salida` does not exist. The stand-in exits immediately, and after about 30 seconds the fixture fails with a connection-refused `SocketException` for the SQL port. Whatever `dotnet` said about the missing file is gone.

There is a second cost. The constructor starts `standIn` before it starts `programa`, and nothing cleans up if the second half throws. xUnit never calls `Dispose` on a fixture whose constructor failed, so a stand-in process stays alive on the machine after the test run.

Under the new lines, `Iniciar` receives a `StringBuilder` to collect into, one per child. It redirects both standard output and standard error and attaches one handler to both events. The handler appends each non-null line under a lock on the builder, because the two events arrive on different threads. Draining both pipes keeps the original guarantee that a chatty child never blocks on a full pipe, and it now covers standard error too.

The builders live in two readonly fields, `salidaStandIn` and `salidaPrograma`, initialised inline. The `bool` constructor chains only to the base constructor, so those initialisers run before its body. The public parameterless constructor chains through `this(true)` and gets them the same way.

`Esperar` also receives the process, its builder and a display name. Each attempt now first checks `HasExited`. If the child is gone, `Esperar` calls the parameterless `WaitForExit`, which with redirected streams waits until the asynchronous readers reach end of stream, so the last lines are in the builder before the message is built. It then throws an `InvalidOperationException` naming the child, its exit code and the port, followed by everything it wrote.

The existing filtered catch still handles the sleeping. A second, unfiltered catch for `SocketException` replaces the silent propagation. It throws a `TimeoutException` with the same output appended and keeps the socket error as the inner exception, so the original detail is still there. The attempt count and interval do not change, and the comment above the loop is rewritten to say what now ends the wait.

I considered keeping the bare `SocketException` and only writing the child output to the test console. But xUnit does not show console output from a fixture constructor reliably, and the exception message is the one thing guaranteed to reach the report. Changing the exception type is acceptable here, because nothing catches it except the test framework.

Putting the output in the message can make the message long when a child is noisy. That is the point, though: it is shown only when the start fails, and then every line matters. The buffer keeps growing while the program serves requests for the rest of the run. That is bounded by the short life of a fixture, and I do not expect it to matter.

For cleanup, the body of the `bool` constructor from the stand-in start through the second wait goes into a try block. The catch calls `Dispose` and rethrows with a bare `throw`, so the stack trace stays intact. Assigning the readonly `standIn` and `programa` inside a try in the constructor is allowed. Because either may still be null when the catch runs, `Dispose` now skips null entries. It also calls `Kill(true)` only on processes that have not exited, and still waits for each one, program first and then stand-in. The log deletion moves into the try block with the rest and otherwise behaves as before. `Http` is created only after both waits succeed, exactly as now.

With both children healthy nothing observable changes. `new Servicio(false)` in `PruebasServicio` and the class fixture both reach the same ports, the same `Http` client and the same log file. `Dispose` kills the same two processes in the same order.

The one wait-loop behaviour that does shift is on a start that never opens a port while the child stays alive. It still takes about thirty seconds, but it ends in a `TimeoutException` whose message carries the child's output. Suppose instead the program dies because its URL port was grabbed in between. Previously that meant a thirty-second wait on the HTTP port, a refused connection and a stand-in left running. Now, on the next 100 ms tick, there is an `InvalidOperationException` saying `WebServicesApiNetCor` exited with its exit code before opening that port, plus the Kestrel error text. The stand-in is killed before the exception leaves the constructor.

Parts worth pinning down in a test are a fixture pointed at a missing assembly, which should fail within a second or two with the child's name in the message. After that failure, the first child's process should be gone, which checks the cleanup.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace WebServicesApiNetCor.Tests
@@ -27,6 +28,9 @@
         public readonly HttpClient Http;
         readonly Process standIn;
         readonly Process programa;
+        // Everything each child writes to standard output and error, kept to explain a failed start.
+        readonly StringBuilder salidaStandIn = new StringBuilder();
+        readonly StringBuilder salidaPrograma = new StringBuilder();
 
         /// <summary>
         /// xUnit uses this constructor for the class fixture. It runs the script, then seeds the
@@ -49,15 +53,25 @@
             int puertoSql = PuertoLibre(), puertoHttp = PuertoLibre();
             ConnectionString = "Data Source=127.0.0.1," + puertoSql + ";User ID=sa;Password=sa";
             string script = Path.Combine(Raiz, "src", "Database", "ServicioPrecios.sql");
-            standIn = Iniciar(Path.Combine(Raiz, "stubs", "SqlServer", Salida, "SqlServer.dll"),
-                conScript ? new[] { "--port", puertoSql.ToString(), script } : new[] { "--port", puertoSql.ToString() });
-            Esperar(puertoSql);
-            // The log is deleted so that tests reading it see only lines from this program run.
-            if (File.Exists(Log))
-                File.Delete(Log);
-            programa = Iniciar(Path.Combine(Raiz, "src", Salida, "WebServicesApiNetCor.dll"), "--environment", "Development",
-                "--ConnectionString", ConnectionString, "--Kestrel:EndPoints:Http:Url", "http://127.0.0.1:" + puertoHttp);
-            Esperar(puertoHttp);
+            try
+            {
+                standIn = Iniciar(Path.Combine(Raiz, "stubs", "SqlServer", Salida, "SqlServer.dll"), salidaStandIn,
+                    conScript ? new[] { "--port", puertoSql.ToString(), script } : new[] { "--port", puertoSql.ToString() });
+                Esperar(puertoSql, standIn, salidaStandIn, "SqlServer");
+                // The log is deleted so that tests reading it see only lines from this program run.
+                if (File.Exists(Log))
+                    File.Delete(Log);
+                programa = Iniciar(Path.Combine(Raiz, "src", Salida, "WebServicesApiNetCor.dll"), salidaPrograma, "--environment", "Development",
+                    "--ConnectionString", ConnectionString, "--Kestrel:EndPoints:Http:Url", "http://127.0.0.1:" + puertoHttp);
+                Esperar(puertoHttp, programa, salidaPrograma, "WebServicesApiNetCor");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever already
+                // started is stopped here before the failure is passed on.
+                Dispose();
+                throw;
+            }
             Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + puertoHttp) };
         }
 
@@ -78,17 +92,25 @@
                 return lector.ReadToEnd();
         }
 
-        static Process Iniciar(string dll, params string[] argumentos)
+        static Process Iniciar(string dll, StringBuilder salida, params string[] argumentos)
         {
-            // Standard output is redirected and drained by the empty handler so a child writing to
-            // it never stalls on a full pipe.
-            var inicio = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(Raiz, "src"), RedirectStandardOutput = true };
+            // Standard output and error are redirected and collected in salida, so a child writing to
+            // them never stalls on a full pipe and what it wrote can be shown if it fails to start.
+            var inicio = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.Combine(Raiz, "src"), RedirectStandardOutput = true, RedirectStandardError = true };
             inicio.ArgumentList.Add(dll);
             foreach (string argumento in argumentos)
                 inicio.ArgumentList.Add(argumento);
             Process proceso = Process.Start(inicio);
-            proceso.OutputDataReceived += (s, e) => { };
+            DataReceivedEventHandler anotar = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (salida)
+                        salida.AppendLine(e.Data);
+            };
+            proceso.OutputDataReceived += anotar;
+            proceso.ErrorDataReceived += anotar;
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             return proceso;
         }
 
@@ -101,12 +123,21 @@
             return puerto;
         }
 
-        static void Esperar(int puerto)
+        static void Esperar(int puerto, Process proceso, StringBuilder salida, string nombre)
         {
-            // The loop makes up to 301 attempts 100 ms apart, about 30 seconds. After that the
-            // filter is false and the SocketException propagates.
+            // The loop makes up to 301 attempts 100 ms apart, about 30 seconds. A child that exits
+            // before its port opens ends the wait at once; otherwise, after the last attempt, the
+            // filter is false and a TimeoutException wraps the SocketException. Both carry what the
+            // child wrote.
             for (int intento = 0; ; intento++)
             {
+                if (proceso.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines.
+                    proceso.WaitForExit();
+                    throw new InvalidOperationException(nombre + " exited with code " + proceso.ExitCode +
+                        " before opening port " + puerto + "." + Escrito(salida));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", puerto))
@@ -116,14 +147,28 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException(nombre + " did not open port " + puerto + " in time." + Escrito(salida), e);
+                }
             }
+        }
+
+        static string Escrito(StringBuilder salida)
+        {
+            lock (salida)
+                return salida.Length == 0 ? " It wrote nothing." : " Its output:" + Environment.NewLine + salida;
         }
 
         public void Dispose()
         {
+            // Either process may be missing or already gone when the constructor failed part way.
             foreach (Process proceso in new[] { programa, standIn })
             {
-                proceso.Kill(true);
+                if (proceso == null)
+                    continue;
+                if (!proceso.HasExited)
+                    proceso.Kill(true);
                 proceso.WaitForExit();
             }
         }
